In the on-screen input list, a held button differs from a released one only by the word True or False, and a moved axis only by its number. Let users opt in to having active rows stand out in colour, so testing a controller takes a glance.

Every row in OnGUI goes through the same GUI.Box call with the same appearance. A button row prints its name and the boolean from Input.GetButton, and an axis row prints its name and the Input.GetAxis value at one decimal. To find which row reacts to a press, I have to read the text of each one while holding the control, which is awkward for a display whose purpose is checking a controller.

I tint the row through GUI.color, since that leaves the text, order and position of each row as they are. Adding a marker to the string would also work, but it changes the text and is still something to read. The tint is a public option that starts off, next to the existing public fields, so a component already placed in a scene keeps its look. The colour and the axis threshold are public too, because a worn stick may rest slightly off zero and need a higher limit.

With "A" held, the row reads "A = True" in the normal colour today; with the option on it reads the same but in green. For "LX" at -0.6 the text stays "LX = -0.6" and the row turns green, because I compare the absolute value with 0.1. At 0.07 the row shows 0.1 yet stays untinted, since the comparison uses the unrounded value. I accept that small mismatch. An axis that rests at -1, as a trigger might under some mappings, would be tinted at rest; that follows from treating any distance from zero as movement.

GUI.color persists between calls, so each row has to set it either way, and the starting colour has to come back after the last axis row. A check should pin down that a released row after a held one is untinted, that both signs of an axis count, and that nothing is tinted with the option off.

@@ -31,6 +31,12 @@
 
     public string LTrigger = "LeftTrigger";
     public string RTrigger = "RightTrigger";
+
+    // When on, the rows of held buttons and moved axes are tinted with activeColor.
+    public bool highlightActive = false;
+    public Color activeColor = Color.green;
+    // An axis counts as moved once its distance from zero reaches this value.
+    public float axisThreshold = 0.1f;
 
     List<string> buttons = new List<string>();
     List<string> axes = new List<string>();
@@ -76,20 +82,29 @@
         string text = "Xbox Input";
         GUI.Box(upperLeftCoordRect, text);
 
+        Color normalColor = GUI.color;
+
         for(int i = 0; i < buttons.Count; ++i)
         {
             upperLeftCoordRect.y += 25;
-            text = string.Format("{0} = {1}", buttons[i], Input.GetButton(buttons[i]));
+            bool held = Input.GetButton(buttons[i]);
+            text = string.Format("{0} = {1}", buttons[i], held);
+            GUI.color = (highlightActive && held) ? activeColor : normalColor;
             GUI.Box(upperLeftCoordRect, text);
         }
 
         for (int i = 0; i < axes.Count; ++i)
         {
             upperLeftCoordRect.y += 25;
+            float value = Input.GetAxis(axes[i]);
             // F1 rounds the axis value to one decimal place, so 0.96 shows as 1.0.
-            text = string.Format("{0} = {1}", axes[i], Input.GetAxis(axes[i]).ToString("F1"));
+            text = string.Format("{0} = {1}", axes[i], value.ToString("F1"));
+            bool moved = Mathf.Abs(value) >= axisThreshold;
+            GUI.color = (highlightActive && moved) ? activeColor : normalColor;
             GUI.Box(upperLeftCoordRect, text);
         }
+
+        GUI.color = normalColor;
     }
 
     void Update()
